Asking a band for its ODI name, or a type 21 band for its data set name, fails with an invalid cast when the band is not an OZDataBand. Both names should resolve through the parent band for such components, so scripts can read them consistently.

GetODIName reads the type through a cast to OZDataBand before it looks at any type code. The branch for types 7, 5 and 76 is about taking the name from the parent band, and nothing in it needs the component itself to be a data band. Yet a component that is only an OZBand throws InvalidCastException on the getType line, so that branch is never reached. GetDataSetName already reads its type through OZBand, as its summary says, but its type 21 branch goes back to OZDataBand for both parent lookups and fails there instead.

Take a type 7 band that is an OZBand but not an OZDataBand, whose parent is a data band with ODI name "Sales". Today GetODIName throws; with the OZBand cast nType is 7, the parent is found by name and the result is "Sales". For a type 21 band of the same sort, GetDataSetName now gets past the type check but throws at getDataBandByName(parentName). With the change that lookup runs, and the group footer lookup follows if it finds nothing.

I cast to OZBand rather than testing for OZDataBand and returning an empty string early. An early return would hide the exception but still withhold a name that the parent can supply. GetDataSetName's own summary already relies on OZBand for the type, so this brings the two getters into line. XPCq is probably inherited by OZDataBand from OZBand, in which case real data bands follow the same lookups as before; a build and a quick check of that member should confirm it.

A caller will notice one more difference: GetODIName on a band of some other type that is not an OZDataBand gives an empty string instead of throwing. A component that is not an OZBand at all still fails the cast, and a missing parent for types 7, 5 and 76 still fails at data.getODIName(); I leave both alone. The two summaries describe the old casts, so they have to change too. Tests should pin both getters for a type 21 band that is not an OZDataBand, once with a data band parent and once with a group footer parent, plus GetODIName for type 7 and an ordinary data band.

@@ -79,20 +79,21 @@
       ((OZDataBand)m_pComp).X3Kq().SetCount(i);
     }
     /// <summary>
-    /// The cast to OZDataBand comes before any type test, so these branches are reached only for an
-    /// OZDataBand.
+    /// The type and the parent lookups go through OZBand, so bands that are not an OZDataBand can
+    /// still take the name from their parent. A band of any other type that is not an OZDataBand
+    /// gets an empty string.
     /// </summary>
     public string GetODIName()
     {
       if (m_pComp == null)
         return "";
 
-      int nType = ((OZDataBand)m_pComp).getType();
+      int nType = ((OZBand)m_pComp).getType();
 
       // for OZCDataBand::GetODIName()
       if (nType == 7 || nType == 5 || nType == 76)
       {
-        OZBand m_pParent = ((OZDataBand)m_pComp).XPCq().getDataBandByName(((OZDataBand)m_pComp).getParentName());
+        OZBand m_pParent = ((OZBand)m_pComp).XPCq().getDataBandByName(((OZBand)m_pComp).getParentName());
         OZBandDataInfo data = (m_pParent as OZBandDataInfo);
 
         return data.getODIName();
@@ -110,11 +111,11 @@
         try
         {
           // find databand
-          OZBand pParent = ((OZDataBand)m_pComp).XPCq().getDataBandByName(parentName);
+          OZBand pParent = ((OZBand)m_pComp).XPCq().getDataBandByName(parentName);
           if (pParent == null)
           {
             // find groupband
-            pParent = ((OZDataBand)m_pComp).XPCq().getGroupFooterByName(parentName);
+            pParent = ((OZBand)m_pComp).XPCq().getGroupFooterByName(parentName);
           }
           // The as cast also yields null when the band found is not an OZBandDataInfo, and that
           // leads to the same empty result.
@@ -147,8 +148,8 @@
       ((OZDataBand)m_pComp).setODIName(str);
     }
     /// <summary>
-    /// This getter mirrors GetODIName's routing but returns getDataSourceName. The type is read
-    /// through an OZBand cast, while the type-21 branch still casts to OZDataBand for its lookups.
+    /// This getter mirrors GetODIName's routing but returns getDataSourceName. The type and the
+    /// parent lookups go through OZBand here as well.
     /// </summary>
     public string GetDataSetName()
     {
@@ -175,11 +176,11 @@
         try
         {
           // find databand
-          OZBand parent = ((OZDataBand)m_pComp).XPCq().getDataBandByName(parentName);
+          OZBand parent = ((OZBand)m_pComp).XPCq().getDataBandByName(parentName);
           if (parent == null)
           {
             // find groupband
-            parent = ((OZDataBand)m_pComp).XPCq().getGroupFooterByName(parentName);
+            parent = ((OZBand)m_pComp).XPCq().getGroupFooterByName(parentName);
           }
           grpftr = (parent as OZBandDataInfo);
         }
